When a worker puts a product from a pallet into a location, the betárolás window shows how much is on the pallet but never relates that to the quantity being typed. The worker has to do the subtraction, and typing more than the pallet holds draws no attention.

While the quantity is typed, the window should show what would stay on the pallet, or, clearly marked, by how much the pallet amount is exceeded. An empty or unreadable quantity should show nothing. This is information only: saving must work as now, and the item number line keeps its wording, though it may take less width.

The window gets the received item in its constructor and writes the item number and pallet amount into `cikkszamLabel` once, as "Cikkszám: … Raklapon: …". After that the pallet amount plays no further part on screen. The quantity typed into `mennyisegTextBox` goes to `betarolasSaveTermek` as raw text, and nothing in that call compares it with `termek.mennyiseg`.

That leaves the arithmetic to the person holding the scanner. If the pallet has 12 pieces and 5 go to this location, the worker must work out that 7 still need a place. If they type 15 by mistake, the window looks exactly as it does for 5. Both numbers are already in the form, so the gap is only that nobody puts them side by side.

I want a short text that follows the quantity box: "Marad: 7" when the typed amount fits, and "Túllépés: 3" in red when it does not. Equality counts as fitting, so typing 12 gives "Marad: 0" in the ordinary colour. Only a strictly negative difference turns into the warning, and the number shown there is the positive excess, which reads better than a minus sign.

I considered blocking the save or asking for confirmation when the amount is too large. I decide against that. Whether the save should be refused is a rule that probably belongs with the code that receives it, and there may be legitimate cases, such as a miscounted pallet. A message box would also stop the scanning rhythm. A coloured text draws the eye without altering what is sent, so the save call keeps its arguments as they are.

Another option is to append the text to `cikkszamLabel`. It would need no layout work, but then the whole line would turn red on an excess, and a text that is fixed today would start to change. A separate label keeps the existing wording untouched and lets the colour apply to the warning alone.

The space has to come from somewhere. `cikkszamLabel` is 472 wide starting at 4, so it ends at 476. The call `sorok(88, 154)` probably places the input rows, and the label at 58 with a height of 24 ends at 82, so there is no room for another line without moving things. I narrow the item label to 324 and put the new one at 332 with a width of 144, which ends at the same 476. Right alignment keeps the result at the edge. An unusually long item number could now run out of width sooner; at 12 point a thirteen digit number with a three digit amount should just about fit, but that deserves a look on the real device.

Reading the numbers needs some care. The quantity is free text, and a Hungarian user may type a comma while a scanner keyboard may offer a dot. I treat both as the decimal sign by turning the comma into a dot and parsing with the invariant culture. Only surrounding white space and a decimal point are allowed. Signs and group separators are not, so "-3" or "1 000" counts as unreadable rather than being guessed at.

The pallet amount goes through the same reader. The constructor only ever joins `termek.mennyiseg` into a string, so I convert it with `Convert.ToString` and do not rely on it being a particular numeric type. If it is a number formatted with a comma by the current culture, the comma handling covers it. If it turns out to be text that is not a plain number, the value is null and the new label simply stays empty, while "Raklapon:" still shows whatever it shows today.

Decimal is the right type here, because binary fractions would produce odd remainders for weights. With 12.5 on the pallet and "2,5" typed, the result is exactly 10. Decimal keeps trailing zeros from its operands, so 12.50 minus 2.5 would print as 10.00; the format "0.######" trims that and still shows up to six decimals. The separator in the output follows the current culture, as a user would expect.

To compare the behaviour with values: take an item with 12 on the pallet. At present, typing "5" leaves the header at "Raklapon: 12", and typing "15" leaves it the same. With the new behaviour "5" adds "Marad: 7" at the right, and "15" adds "Túllépés: 3" in red. Correcting "15" back to "1" passes through the same handler and gives "Marad: 11" in the normal colour, because the colour is set again on each refresh that shows a number and not only when it goes red.

The normal colour is taken from `cikkszamLabel.ForeColor` instead of a fixed black, so the two texts match whatever the form uses. The refresh runs on every `TextChanged` of the quantity box and once at the end of the constructor. The single call at the end makes the initial state correct even if the box already holds a value when the window opens; with an empty box it just sets an empty text.

Callers are not affected. The list of items opens this window with the document id, the pallet id and the item, and shows it as a dialog; the constructor keeps that signature. The pallet amount is read once at construction, which suits a window that handles one item and closes after a successful save. The comparison is therefore with the same amount the window displays, not with a fresh value from the server.

A test should build the window with a pallet amount of 12 and set the quantity text to "5", "12", "15", "2,5", "2.5", "abc" and the empty string. It should expect 7, 0, an excess of 3, 9.5 for both decimal spellings in the current culture's notation, and then nothing for the last two. It should also check that the colour returns to normal after an excess is corrected, and that the item number text never changes. A last case with an excessive quantity should confirm that the save still receives the text exactly as typed.

@@ -2,10 +2,12 @@
  * Records putting one received product from a pallet into a location, on top of the TarhelyRogzito
  * base. The constructor stores the document and pallet ids and the item, and fills the labels.
  * Load lists the product's other locations. The overrides supply the location lookup, the item's
- * dates, the packaging check and the save.
+ * dates, the packaging check and the save. While a quantity is typed, the amount left on the pallet
+ * (or the excess over it) is shown next to the item number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GalbeTro.raktar.betarolas.models;
 
@@ -15,6 +17,8 @@
 	/// A raklap egy termékének betárolása: tárhely vonalkód (BETAROLAS_GET_TERMEK_TARHELY), mennyiség,
 	/// több szavatossági dátum esetén a DatumValaszto, göngyöleg kérdés (BETAROLAS_VAN_GONGYOLEG), majd
 	/// BETAROLAS_SAVE_TERMEK. A termék más tárhelyei (BETAROLAS_GET_MASIK_TARHELY) a listában látszanak.
+	/// A mennyiség beírása közben látszik, mennyi marad a raklapon, illetve pirossal, hogy mennyivel
+	/// több a beírt mennyiség a raklapon lévőnél; ez csak tájékoztatás, a mentést nem akadályozza.
 	/// Sikeres mentés után bezárul.
 	/// </summary>
 	internal class BetarolasRogzites : TarhelyRogzito
@@ -29,6 +33,12 @@
 		private BetarolasRogzitesTetelRaklap tarhely;
 		private Label nevLabel;
 		private Label cikkszamLabel;
+		private Label maradekLabel;
+		/// <summary>
+		/// The item's amount on the pallet, or null when it cannot be read as a number; then no
+		/// remainder is shown.
+		/// </summary>
+		private decimal? raklapMennyiseg;
 
 		public BetarolasRogzites(string bizonylatId, string raklapId, BetarolasRogzitesTetel termek)
 		{
@@ -39,6 +49,9 @@
 			this.Text = Program.formTitlePlusUser(this.Text);
 			this.nevLabel.Text = termek.nev;
 			this.cikkszamLabel.Text = "Cikkszám: " + termek.cikkszam + "   Raklapon: " + termek.mennyiseg;
+			this.raklapMennyiseg = mennyisegErtek(Convert.ToString(termek.mennyiseg));
+			// The quantity box may already hold a value at this point.
+			this.maradekFrissites();
 		}
 
 		protected override string tarhelyBetoltes(string vonalkod)
@@ -69,6 +82,51 @@
 			return Program.getPC().betarolasSaveTermek(this.mennyisegTextBox.Text, datum, this.termek.cikkszam, this.bizonylatId, this.raklapId, this.tarhely.tarhelyId, kellGongyoleg);
 		}
 
+		/// <summary>
+		/// Reads a quantity with either a comma or a dot as the decimal sign. Returns null for
+		/// anything that is not a plain number without a sign.
+		/// </summary>
+		private static decimal? mennyisegErtek(string szoveg)
+		{
+			NumberStyles stilus = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal ertek;
+			if (szoveg != null && decimal.TryParse(szoveg.Replace(',', '.'), stilus, CultureInfo.InvariantCulture, out ertek))
+			{
+				return ertek;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows what the typed quantity would leave on the pallet, or in red how far it exceeds
+		/// the pallet amount.
+		/// </summary>
+		private void maradekFrissites()
+		{
+			decimal? beirt = mennyisegErtek(this.mennyisegTextBox.Text);
+			if (this.raklapMennyiseg == null || beirt == null)
+			{
+				this.maradekLabel.Text = "";
+				return;
+			}
+			decimal maradek = this.raklapMennyiseg.Value - beirt.Value;
+			if (maradek < 0)
+			{
+				this.maradekLabel.ForeColor = System.Drawing.Color.Red;
+				this.maradekLabel.Text = "Túllépés: " + (-maradek).ToString("0.######");
+			}
+			else
+			{
+				this.maradekLabel.ForeColor = this.cikkszamLabel.ForeColor;
+				this.maradekLabel.Text = "Marad: " + maradek.ToString("0.######");
+			}
+		}
+
+		private void BetarolasRogzites_MennyisegChanged(object sender, EventArgs e)
+		{
+			this.maradekFrissites();
+		}
+
 		private void BetarolasRogzites_Load(object sender, EventArgs e)
 		{
 			object lista = Program.getPC().getBetarolasTarhelyek(this.termek.cikkszam);
@@ -87,6 +145,7 @@
 		{
 			this.nevLabel = new System.Windows.Forms.Label();
 			this.cikkszamLabel = new System.Windows.Forms.Label();
+			this.maradekLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.sorok(88, 154);
 			// 
@@ -102,7 +161,15 @@
 			this.cikkszamLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular);
 			this.cikkszamLabel.Location = new System.Drawing.Point(4, 58);
 			this.cikkszamLabel.Name = "cikkszamLabel";
-			this.cikkszamLabel.Size = new System.Drawing.Size(472, 24);
+			this.cikkszamLabel.Size = new System.Drawing.Size(324, 24);
+			// 
+			// maradekLabel
+			// 
+			this.maradekLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+			this.maradekLabel.Location = new System.Drawing.Point(332, 58);
+			this.maradekLabel.Name = "maradekLabel";
+			this.maradekLabel.Size = new System.Drawing.Size(144, 24);
+			this.maradekLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// tab order
 			// 
@@ -114,9 +181,11 @@
 			// 
 			this.Controls.Add(this.nevLabel);
 			this.Controls.Add(this.cikkszamLabel);
+			this.Controls.Add(this.maradekLabel);
 			this.Name = "BetarolasRogzites";
 			this.Text = "Betárolás";
 			this.Load += new System.EventHandler(this.BetarolasRogzites_Load);
+			this.mennyisegTextBox.TextChanged += new System.EventHandler(this.BetarolasRogzites_MennyisegChanged);
 			this.ResumeLayout(false);
 		}
 	}
